Opening a property category with ShowOnlinePropertyScreen only works for exact lower-case names, and the treasure category wants "treasures" while the item detail view wants "treasure". A button wired with "Gadget" or "treasure" shows only the black backdrop and no category. The category view should accept names in any letter case and accept both treasure spellings, so one name can drive both views.

Right now ShowOnlinePropertyScreen turns everything off, turns BlackPropertyScreen back on, and then switches on screenName exactly as it was passed. Only the lower-case spellings match, and treasure only matches as "treasures". showDetails_SelectedGadget behaves differently. It switches on screenName.ToLower() and lists the category as "treasure". The comments in the category method already point out both gaps: "Gadget" matches nothing, and a caller that uses one name for both methods reaches only one of the two screens. Any miss falls to default, and because the backdrop has already been re-enabled, the user is left with an empty black screen.

I want the category view to accept whatever the detail view accepts. I will lower-case the switch value the same way the detail method does, and give the treasure case a second label so that "treasure" and "treasures" both turn on TreasureScreen. Renaming "treasures" to "treasure" would be simpler, but existing buttons probably pass "treasures" today, and they must keep working. Adding "treasures" to showDetails_SelectedGadget is not an option either. That method calls Transform.Find with screenName exactly as passed, so the extra spelling would look for a child that is probably not there and throw. The alias belongs only on the category side, where the name just picks a serialized field.

Edge cases need care. The current switch on a null string falls through to default without throwing. A bare ToLower() would change that into a NullReferenceException, so I will lower-case (screenName ?? string.Empty). That keeps null on the default path, where it still leaves only the backdrop visible, as the method's summary describes. An unknown name behaves as before, with everything off and only the backdrop on. I will keep that behaviour, since the summary documents it and the change is only about which names match. I am using ToLower() rather than ToLowerInvariant() to match the detail method, so that both methods fold case the same way. The two comments inside the method that describe case-sensitivity and the treasure mismatch become false and must be rewritten. The method summary stays accurate.

Some examples. "Gadget" currently leaves BlackPropertyScreen on and every category off. After the change it lowers to "gadget" and GadgetScreen turns on. "treasure" currently shows only the backdrop. Afterwards it turns on TreasureScreen, the same as "treasures", which keeps working. "TREASURES" also reaches TreasureScreen. Names that already matched, such as "cars" or "motorbike", give exactly the same result as before.

A test should check that "gadget", "Gadget" and "GADGET" each leave GadgetScreen active with the backdrop on. It should check that "treasure" and "treasures" both activate TreasureScreen and no other category screen. It should also check that an unknown name and a null name both leave only BlackPropertyScreen active without throwing.

@@ -220,8 +220,9 @@
 	{
 		DeactivateAllPropertyScreen ();
 		BlackPropertyScreen.SetActive (true);
-		// Matching here is case-sensitive, with no ToLower, so "Gadget" matches nothing.
-		switch (screenName) {
+		// Matching ignores case, as in showDetails_SelectedGadget, so "Gadget" and "gadget" both
+		// open GadgetScreen. A null name still falls to default instead of throwing.
+		switch ((screenName ?? string.Empty).ToLower()) {
 		case "gadget":
 			GadgetScreen.SetActive (true);
 			break;
@@ -240,8 +241,9 @@
 		case "boats":
 			BoatsScreen.SetActive (true);
 			break;
-		// This method expects "treasures", whereas showDetails_SelectedGadget expects "treasure".
-		// A caller using one name for both reaches only one of the two screens.
+		// Both "treasure", the name showDetails_SelectedGadget expects, and the older "treasures"
+		// open TreasureScreen, so a caller can use "treasure" for both methods.
+		case "treasure":
 		case "treasures":
 			TreasureScreen.SetActive (true);
 			break;
